When reading one of the table-plan files breaks off partway, GetTiplanData passes off the shortened result as complete. Any nonzero read status ends the scan as if it were the end of the file, so a room can lose tables, labels or bitmaps without ErrorCode or ErrorStatusMeldung saying so. A read that stops for any reason other than end of file should put its status in ErrorCode and name the affected file in ErrorStatusMeldung. The rows read so far should still be returned, and an empty file is not an error. All three files must behave identically.

The table plan of a room comes from three private methods, GetTischplanDaten, GetTischplanLabel and GetTischplanBitmap. Each positions its record with GetFirst on index 0, walks the file with GetNext and copies the records whose Raum matches. The three bodies are the same procedure written out three times; only the record field and the list of copied columns differ.

The weakness sits in how the loop ends. Each method compares the GetNext result with 0 and, for anything else, sets bRepeatLoop to false. The comment in GetTischplanDaten says it openly: the loop ends at the first nonzero status, whether that is end of file or any other failure. The value is never kept, so the difference between the two is lost. The istatus counter only counts successful reads and is never returned.

The first read has the same gap. A nonzero oRet from GetFirst leaves bRepeatLoop false, and the table goes back without rows. For an empty file that is right. For a file that cannot be read it gives exactly the same answer, and the caller sees a room that seems to have no tables.

Failures that arrive as a BtLib.Exception are handled better. The catch block stores the status in _errorCode and puts the message text with the status in _errorStatusMeldung. So the class already means to report read failures; it only misses those that come back as a return value. I do not know for certain which failures BtLib returns and which it throws, but the present code tests the returned value, so both routes have to be covered.

Take a file with 40 records for room 1, where the GetNext after the 25th record returns status 2, the Btrieve I/O error. Today the loop stops, GetTischplanDaten returns 25 rows, and _errorCode keeps whatever it held before, typically 0. With the new code the same 25 rows come back, but ErrorCode is 2 and ErrorStatusMeldung reads "Read Btrieve katpsqltipl Datenbank 2". If the read after the 40th record returns 9, which is Btrieve's end of file, all 40 rows come back and the error state is left alone, as it is today.

I could put a status check into each of the three loops. That would be the smallest step, but it would triple a rule that must be the same everywhere, in code that is already tripled. A later correction would again have to be made in three places. So I prefer one scan, LeseRaumzeilen, which takes the record, the file name for the message, the room number and the columns to copy. The three methods stay, and each shrinks to one call that says what is special about its file.

The column names stay written out per file. I could derive them from the columns of the table that GetDataTable returns, which would be shorter still. But that would copy every field the record definition has, and probably some that are not copied now, so the returned rows might change. The explicit lists keep the 18 table-plan columns, 11 label columns and 8 bitmap columns as they are. The local tischid is assigned in each loop and never used, so it goes.

The loop itself becomes simpler when the status drives it directly: while status is 0, copy if the room matches, then read again. After the loop the last status is in hand, whether it came from GetFirst or GetNext, and one call to MeldeLeseStatus judges it. This also covers the failing first read without a separate branch. I keep GetDataTable after the first read, because that is the present order and I have no reason to find out whether the library minds.

MeldeLeseStatus follows the pattern of MeldeOpenStatus: it records a bad status and does nothing for a good one. Apart from the message beginning with "Read" instead of "Open", the only difference is that 9 also counts as good. I give that number a name, StatusDateiende, because a bare 9 in a comparison explains nothing. Like MeldeOpenStatus it never clears an earlier error. A caller who wants to judge one call alone therefore has to take into account what was in ErrorCode before, just as with the exceptions today. Resetting the code at the start of GetTiplanData would be tempting, but it could wipe out a failed open that nobody has looked at yet.

The message should name the file, since GetTiplanData reads three and the number alone does not tell which one broke. The names exist today only as locals of OpenGaesteKartei. If I repeated them as literals in the scan calls, the names used for opening and reporting could drift apart, and the bitmap name is easy to get wrong: the variable is katpsqlbitmap, but its value is "katpsqlbitm". So the three names that are now needed in two places become private constants under the same identifiers, and the opening code goes on using them unchanged. The room file name, katpsqlraum, is not needed for these scans and stays local.

What GetTiplanData returns must not change. The example program loops straight over the result of GetTiplanData(1), so an exception or a null array for a broken scan would break a caller that works today. Three entries with a partial table in the affected slot remain the answer, and the error state carries the news. If more than one scan breaks off, the last one wins, because the three run in order and each stores over the previous message. That is already so for exceptions, and I write it in the comment rather than invent an error list.

The exception path keeps its text: message, a space, the status. It does not name the file, and I leave it so, because someone may compare or display that text. As now, an exception before GetDataTable gives null, and a later one gives the rows copied so far.

The match on Raum stays a comparison of strings. Comparing numbers would look cleaner, but it would need a conversion whose behaviour depends on the field type in the record definition, and it has nothing to do with the lost status. I only format the room number once before the loop instead of once per record.

A test should pin down four things for each of the three files: a full scan ending in 9 leaves ErrorCode untouched; an empty file gives an empty table and no error; a GetNext status such as 2 in the middle gives the earlier rows plus ErrorCode 2 and a message with the right file name, "katpsqlbitm" for the bitmaps; and a GetFirst status other than 0 or 9 is reported as well. Comparing all copied columns of one row per file would guard the lists against a slip while moving them. Simulating the broken reads probably needs a substitute for BtLib that can return a chosen status.

@@ -5,7 +5,8 @@
  * what it opened. GetTiplanData scans three table-plan records from the start and keeps only the
  * rows whose Raum matches the requested room. GetGaesteGL and GetGaesteGRGL position the guest
  * record by one of three keys. BtLib failures caught here are not rethrown; they are stored in
- * ErrorCode and ErrorStatusMeldung, which later calls overwrite.
+ * ErrorCode and ErrorStatusMeldung, which later calls overwrite. A table-plan scan that stops
+ * before the end of its file is reported there in the same way.
  */
 using System;
 using System.Data;
@@ -31,6 +32,17 @@
         private BtLib.Ddf m_BtrvDatenbank;
         private string m_Datapath;
 
+        /// <summary>
+        /// Names of the table-plan files, used to open them and to name them in read errors.
+        /// </summary>
+        private const string katpsqltipl = "katpsqltipl";
+        private const string katpsqllabel = "katpsqllabel";
+        private const string katpsqlbitmap = "katpsqlbitm";
+        /// <summary>
+        /// Btrieve status for end of file, the normal end of a scan.
+        /// </summary>
+        private const short StatusDateiende = 9;
+
 		private string _errorStatusMeldung;
 		/// <summary>
 		/// Starts at 0. A failing open or read sets it to a nonzero status, and GetGaesteGL
@@ -99,10 +111,7 @@
 				string s_datapath = string.Empty;
 				short operation;
 				string kagasql ;
-				string katpsqltipl;
 				string katpsqlraum;
-				string katpsqllabel;
-				string katpsqlbitmap;
                 // For example, a current directory of C:\app gives C:\app\psql.
                 if(string.IsNullOrEmpty(m_Datapath))
                 {
@@ -112,14 +121,8 @@
 
                 //  Datenbank Gästekartei    : kagasql
                 kagasql = "kagasql";
-                //  Datenbank Tischplan    : katpsqltipl
-                katpsqltipl = "katpsqltipl";
                 //  Datenbank Räume    : katpsqlraum
                 katpsqlraum = "katpsqlraum";
-                //  Datenbank Labels    : katpsqllabel
-                katpsqllabel = "katpsqllabel";
-                //  Datenbank Bitmaps    : katpsqlbitmap
-                katpsqlbitmap = "katpsqlbitm";
 
                 // If the directory is missing, only the guest record is opened, from a fixed
                 // fallback directory with a different index name, and the table-plan fields stay
@@ -225,85 +228,76 @@
 				_errorStatusMeldung = "Open Btrieve " + dateiname + " Datenbank " + status.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Records the status that ended a scan, unless it is the normal end of file. As with
+		/// MeldeOpenStatus, a good status leaves the previous error state as it is. For example,
+		/// status 2 for katpsqllabel gives ErrorCode 2 and the message
+		/// "Read Btrieve katpsqllabel Datenbank 2".
+		/// </summary>
+		private void MeldeLeseStatus(short status, string dateiname)
+		{
+			if (status != 0 && status != StatusDateiende)
+			{
+				_errorCode = status;
+				_errorStatusMeldung = "Read Btrieve " + dateiname + " Datenbank " + status.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Scans a whole table-plan file on index 0 and copies the given columns of each record
+		/// of the room into a new row. Raum and Raumnummer are compared as strings, so a Raum
+		/// stored as 3 matches room 3 only when both format to "3".
+		/// </summary>
+		private DataTable LeseRaumzeilen(BtLib.Record datei, string dateiname, int Raumnummer, params string[] spalten)
+		{
+			DataTable dtReturn = null;
+			try
+			{
+				string raum = Raumnummer.ToString();
+				datei.IndexNumber = 0;
+				datei["ID"] = 0;
+				short status = datei.Read(BtLib.Operation.GetFirst);
+				// GetDataTable is called after the first read, and matching rows are added to
+				// the table it returns.
+				dtReturn = datei.GetDataTable();
+				while (status == 0)
+				{
+					if (datei["Raum"].ToString() == raum)
+					{
+						DataRow drNew = dtReturn.NewRow();
+						foreach (string spalte in spalten)
+						{
+							drNew[spalte] = datei[spalte];
+						}
+						dtReturn.Rows.Add(drNew);
+					}
+					status = datei.Read(BtLib.Operation.GetNext);
+				}
+				// The rows read so far are returned even if the scan broke off.
+				MeldeLeseStatus(status, dateiname);
+				return dtReturn;
+			}
+			catch (BtLib.Exception ex)
+			{
+				// dtReturn is null if the exception came before GetDataTable; otherwise it holds
+				// the rows copied so far.
+				Int32 iError = ex.BtrieveStatus;
+				_errorCode = iError;
+				_errorStatusMeldung = ex.Message + " " + iError.ToString();
+				return dtReturn;
+			}
+		}
         /// <summary>
         /// Ermittelt die Tischplandaten
         /// </summary>
         /// <param name="Raumnummer">Nummer des Raums</param>
         private DataTable GetTischplanDaten(int Raumnummer)
         {
-            // Scans the whole file on index 0 and copies each matching record's fields into a new
-            // row. The match compares Raum and Raumnummer as strings, so a Raum stored as 3
-            // matches room 3 only when both format to "3".
-            DataTable dtReturn = null;
-            try
-            {
-                m_tipl.IndexNumber = 0;
-                m_tipl["ID"] = 0;
-                short oRet = m_tipl.Read(BtLib.Operation.GetFirst);
-                bool bRepeatLoop = false;
-                int istatus = 1;
-                // A nonzero GetFirst status, as on an empty file, skips the loop, and the table is
-                // returned without added rows.
-                if (oRet == 0)
-                    bRepeatLoop = true;
-                // GetDataTable is called after the first read, and matching rows are added to the
-                // table it returns.
-                dtReturn = m_tipl.GetDataTable();
-                while (bRepeatLoop)
-                {
-                    if (m_tipl["Raum"].ToString() == Raumnummer.ToString())
-                    {
-                        string tischid = m_tipl["ID"].ToString();
-						DataRow drNew = dtReturn.NewRow();
-						drNew["ID"] = m_tipl["ID"];
-						drNew["Bezeichnung"] = m_tipl["Bezeichnung"];
-						drNew["ButtonX"] = m_tipl["ButtonX"];
-						drNew["ButtonY"] = m_tipl["ButtonY"];
-						drNew["SizeW"] = m_tipl["SizeW"];
-						drNew["SizeH"] = m_tipl["SizeH"];
-						drNew["ButtonTag"] = m_tipl["ButtonTag"];
-						drNew["Tischfarbe"] = m_tipl["Tischfarbe"];
-						drNew["Tischrund"] = m_tipl["Tischrund"];
-						drNew["TischFarbe2"] = m_tipl["TischFarbe2"];
-						drNew["TischButton"] = m_tipl["TischButton"];
-						drNew["Raum"] = m_tipl["Raum"];
-						drNew["Schriftgroesse"] = m_tipl["Schriftgroesse"];
-						drNew["Schriftart"] = m_tipl["Schriftart"];
-						drNew["Tischkomma"] = m_tipl["Tischkomma"];
-						drNew["Winkel"] = m_tipl["Winkel"];
-						drNew["Tischnummer"] = m_tipl["Tischnummer"];
-						drNew["Personen"] = m_tipl["Personen"];
-
-						dtReturn.Rows.Add(drNew);
-                    }
-
-                    // The loop ends at the first nonzero GetNext status, whether that is end of
-                    // file or any other failure. istatus counts successful reads but is not
-                    // returned.
-                    if (m_tipl.Read(BtLib.Operation.GetNext) == 0)
-                    {
-                        istatus++;
-                    }
-                    else
-                    {
-                        bRepeatLoop = false;
-                    }
-                }
-
-                return dtReturn;
-            }
-            catch (BtLib.Exception ex)
-            {
-                // The status goes into ErrorCode. dtReturn is null if the exception came before
-                // GetDataTable; otherwise it holds the rows copied so far.
-                string sError = ex.Message;
-                Int32 iError = ex.BtrieveStatus;
-                _errorCode = iError;
-                _errorStatusMeldung = sError + " " + iError.ToString();
-
-
-                return dtReturn;
-            }
+            return LeseRaumzeilen(m_tipl, katpsqltipl, Raumnummer,
+                "ID", "Bezeichnung", "ButtonX", "ButtonY", "SizeW", "SizeH", "ButtonTag",
+                "Tischfarbe", "Tischrund", "TischFarbe2", "TischButton", "Raum",
+                "Schriftgroesse", "Schriftart", "Tischkomma", "Winkel", "Tischnummer", "Personen");
         }
 
         /// <summary>
@@ -312,61 +306,9 @@
         /// <param name="Raumnummer">Nummer des Raums</param>
         private DataTable GetTischplanLabel(int Raumnummer)
         {
-            // Same scan as GetTischplanDaten, over the label record and its label-specific
-            // columns.
-            DataTable dtReturn = null;
-            try
-            {
-                m_tilabel.IndexNumber = 0;
-                m_tilabel["ID"] = 0;
-                short oRet = m_tilabel.Read(BtLib.Operation.GetFirst);
-                bool bRepeatLoop = false;
-                int istatus = 1;
-                if (oRet == 0)
-                    bRepeatLoop = true;
-                dtReturn = m_tilabel.GetDataTable();
-                while (bRepeatLoop)
-                {
-                    if (m_tilabel["Raum"].ToString() == Raumnummer.ToString())
-                    {
-                        string tischid = m_tilabel["ID"].ToString();
-						DataRow drNew = dtReturn.NewRow();
-						drNew["ID"] = m_tilabel["ID"];
-						drNew["Bezeichnung"] = m_tilabel["Bezeichnung"];
-						drNew["ButtonX"] = m_tilabel["ButtonX"];
-						drNew["ButtonY"] = m_tilabel["ButtonY"];
-						drNew["SizeW"] = m_tilabel["SizeW"];
-						drNew["SizeH"] = m_tilabel["SizeH"];
-						drNew["Labelfarbe"] = m_tilabel["Labelfarbe"];
-						drNew["Labelkursiv"] = m_tilabel["Labelkursiv"];
-						drNew["Labelfett"] = m_tilabel["Labelfett"];
-						drNew["Raum"] = m_tilabel["Raum"];
-						drNew["Gedreht"] = m_tilabel["Gedreht"];
-
-						dtReturn.Rows.Add(drNew);
-                    }
-
-                    if (m_tilabel.Read(BtLib.Operation.GetNext) == 0)
-                    {
-                        istatus++;
-                    }
-                    else
-                    {
-                        bRepeatLoop = false;
-                    }
-                }
-
-                return dtReturn;
-            }
-            catch (BtLib.Exception ex)
-            {
-                string sError = ex.Message;
-                Int32 iError = ex.BtrieveStatus;
-                _errorCode = iError;
-                _errorStatusMeldung = sError + " " + iError.ToString();
-
-                return dtReturn;
-            }
+            return LeseRaumzeilen(m_tilabel, katpsqllabel, Raumnummer,
+                "ID", "Bezeichnung", "ButtonX", "ButtonY", "SizeW", "SizeH",
+                "Labelfarbe", "Labelkursiv", "Labelfett", "Raum", "Gedreht");
         }
 
         /// <summary>
@@ -375,63 +317,18 @@
         /// <param name="Raumnummer">Nummer des Raums</param>
         private DataTable GetTischplanBitmap(int Raumnummer)
         {
-            // Same scan as GetTischplanDaten, over the bitmap record with its smaller column set.
-            DataTable dtReturn = null;
-            try
-            {
-                m_tibitmap.IndexNumber = 0;
-                m_tibitmap["ID"] = 0;
-                short oRet = m_tibitmap.Read(BtLib.Operation.GetFirst);
-                bool bRepeatLoop = false;
-                int istatus = 1;
-                if (oRet == 0)
-                    bRepeatLoop = true;
-                dtReturn = m_tibitmap.GetDataTable();
-                while (bRepeatLoop)
-                {
-                    if (m_tibitmap["Raum"].ToString() == Raumnummer.ToString())
-                    {
-                        string tischid = m_tibitmap["ID"].ToString();
-						DataRow drNew = dtReturn.NewRow();
-						drNew["ID"] = m_tibitmap["ID"];
-						drNew["Bezeichnung"] = m_tibitmap["Bezeichnung"];
-						drNew["ButtonX"] = m_tibitmap["ButtonX"];
-						drNew["ButtonY"] = m_tibitmap["ButtonY"];
-						drNew["SizeW"] = m_tibitmap["SizeW"];
-						drNew["SizeH"] = m_tibitmap["SizeH"];
-						drNew["ButtonTag"] = m_tibitmap["ButtonTag"];
-						drNew["Raum"] = m_tibitmap["Raum"];
-
-						dtReturn.Rows.Add(drNew);
-                    }
-
-                    if (m_tibitmap.Read(BtLib.Operation.GetNext) == 0)
-                    {
-                        istatus++;
-                    }
-                    else
-                    {
-                        bRepeatLoop = false;
-                    }
-                }
-
-                return dtReturn;
-            }
-            catch (BtLib.Exception ex)
-            {
-                string sError = ex.Message;
-                Int32 iError = ex.BtrieveStatus;
-                _errorCode = iError;
-                _errorStatusMeldung = sError + " " + iError.ToString();
-
-                return dtReturn;
-            }
+            return LeseRaumzeilen(m_tibitmap, katpsqlbitmap, Raumnummer,
+                "ID", "Bezeichnung", "ButtonX", "ButtonY", "SizeW", "SizeH", "ButtonTag", "Raum");
         }
 
         /// <summary>
         /// Ermittelt Tischplandaten, Labels und Bitmaps pro Raum
         /// </summary>
         /// <param name="Raumnummer">Nummer des Raums</param>
+        /// <returns>
+        /// Drei Tabellen: Tische, Labels, Bitmaps. Bricht das Lesen einer Datei vor dem Dateiende
+        /// ab, steht der Status in ErrorCode, und ihre Tabelle ist unvollständig.
+        /// </returns>
         public DataTable[] GetTiplanData(int Raumnummer)
         {
             // Covers the case where OpenGaesteKartei did not find variant.ddf, or was never
@@ -445,8 +342,8 @@
             try
             {
                 // The three scans run in order, each on its own record. A scan that catches an
-                // error puts null or a partial table in its slot, so the array still has three
-                // entries.
+                // error or breaks off puts null or a partial table in its slot, so the array
+                // still has three entries. If several scans fail, ErrorCode holds the last one.
                 DataTable dtTipl    = this.GetTischplanDaten(Raumnummer);
                 DataTable dtTilabel = this.GetTischplanLabel(Raumnummer);
                 DataTable dtTibitmap = this.GetTischplanBitmap(Raumnummer);
